The color palette and the colors derived from it drift apart. BaseControl's gradient colors and the two button colors are copies taken when ApplyDefaultColors runs. Changing LighterBackground, LightestBackground, LighterContrastBackground or DarkBackground later leaves those copies stale until someone remembers to call ApplyDefaultColors again. Every place that edits the palette has to know this.

We want an opt-in switch that keeps the derived colors in step with the palette automatically. With the switch off, behaviour must stay exactly as it is today, so existing callers that call ApplyDefaultColors themselves keep working.

Today the palette lives in static fields behind static properties. Each setter stores the value and raises PropertyChanged with its own name. ApplyDefaultColors copies four palette values into derived places. LighterBackground goes to BaseControl.FromColor, LightestBackground to BaseControl.ToColor, LighterContrastBackground to ButtonBackgroundColor and DarkBackground to ButtonForegroundColor. Color is a struct, so each copy is a snapshot. The class header says outright that ApplyDefaultColors must be called again after the palette changes, because nothing recomputes the copies. Several setter comments repeat that warning.

That is a real trap. A caller that assigns LighterBackground and forgets the follow-up call leaves BaseControl.FromColor holding the old color. The program's own test assigns LighterBackground and LightestBackground and then calls ApplyDefaultColors by hand. An example also calls ApplyDefaultColors by hand. So the manual step is the established pattern, and I do not want to break it.

I want an opt-in static property, AutoApplyDefaultColors, defaulting to false. While it is true, the four setters whose values feed ApplyDefaultColors reapply the derived colors themselves. With the flag false, nothing changes in behaviour, event order or values, so the test and the example get exactly what they get today.

I considered making the setters always call ApplyDefaultColors. That would change observable behaviour. Every palette assignment would suddenly raise ButtonBackgroundColor and ButtonForegroundColor events, and it would overwrite button colors that a caller may have set by hand after the last ApplyDefaultColors. An opt-in flag avoids both.

I also considered subscribing to the class's own PropertyChanged event and reacting to the four names. I rejected that for two reasons. It would put a permanent handler on a static event. It would also react to set_Item("LighterBackground", c), which raises the same name but changes only the named collection entry. Calling a private helper directly from the four setters is precise and cheap.

The helper, ApplyDefaultColorsIfAuto, checks the flag and calls ApplyDefaultColors. Each of the four setters calls it after writing the field and before raising its own event. I chose that order on purpose. When a handler receives "LighterBackground", BaseControl.FromColor already matches the new value, so the handler sees a consistent state. The cost is that, with the flag on, the ButtonBackgroundColor and ButtonForegroundColor events arrive before the event for the palette entry that triggered them. ApplyDefaultColors sets both button colors unconditionally, so they fire even when only LighterBackground changed. I will document that rather than make ApplyDefaultColors selective, because splitting it would change what an explicit call does.

Switching the flag on also applies the derived colors immediately. Otherwise turning it on would leave the copies stale until the next palette assignment, which defeats the point. The setter stores the flag, raises PropertyChanged("AutoApplyDefaultColors") as every other setter does, and calls ApplyDefaultColors when the new value is true. Switching it off only stores and raises. The derived colors keep whatever they hold.

There is no recursion risk. ApplyDefaultColors assigns ButtonBackgroundColor and ButtonForegroundColor, and those setters do not call the helper. It also assigns BaseControl.FromColor and ToColor, which probably do not write back into this class. That is worth confirming, but nothing in this class points that way.

The other palette setters stay as they are: Background, ContrastBackground, Foreground, the lighter and lightest foregrounds, LightestContrastBackground, the dark contrast and dark foreground colors, and ComputedColor. ApplyDefaultColors reads none of them, so reapplying on their change would only raise button events for nothing. set_Item is also untouched, since the named collection never feeds the derived colors.

I will not give the flag an ExternalSwitch attribute. The other properties carry one under the "Application;Farben" category, and those are probably persisted or exposed as settings. Adding a new switch could change what a settings store expects. The flag is meant to be set in code at startup.

Several comments become half true, so they need updating. The class header says nothing recomputes the copies. It should now say that happens automatically only while the flag is on. The setter comments on LighterBackground, LighterContrastBackground, LightestBackground and DarkBackground say the copy is refreshed "only" by ApplyDefaultColors. The comment inside ApplyDefaultColors says later palette changes are not followed. The static constructor comment stays true, because buttons keep Black and White until ApplyDefaultColors runs either way.

Here is an example with the flag off, the default. BaseColors.LighterBackground = Color.Red stores Red and raises "LighterBackground". BaseControl.FromColor keeps whatever ApplyDefaultColors last gave it, which could be the initial 205, 245, 235 if it was called early. That is identical to today. With the flag on, the same assignment stores Red, then runs ApplyDefaultColors. That sets FromColor to Red and ToColor to LightestBackground (233, 251, 246 initially). It raises ButtonBackgroundColor with 227, 204, 150 and ButtonForegroundColor with 185, 233, 22 at their initial values. Only then does it raise "LighterBackground".

A second example: DarkBackground = Color.Navy with the flag on makes ButtonForegroundColor Navy right away. The event sequence is "ButtonBackgroundColor", "ButtonForegroundColor", then "DarkBackground".

A test should pin down four things. First, with the flag off, assigning LighterBackground leaves BaseControl.FromColor unchanged until ApplyDefaultColors is called. Second, with it on, FromColor, ToColor and both button colors follow each of the four source properties immediately. Third, enabling the flag applies the derived colors at once. Fourth, changing Background with the flag on does not raise button events. Because all of this is static state, such tests must switch the flag back off at the end. The existing test's manual sequence should keep passing unchanged.

@@ -4,7 +4,9 @@
  * one static PropertyChanged event with the name that changed. Named extra colors live in a
  * separate collection reached through get_Item and set_Item. ApplyDefaultColors copies palette
  * values into the button colors and into BaseControl's FromColor and ToColor. It must be called
- * again after the palette changes, because nothing here recomputes those copies on its own.
+ * again after the palette changes, unless AutoApplyDefaultColors is true. In that case, setting
+ * LighterBackground, LightestBackground, LighterContrastBackground or DarkBackground reapplies
+ * those copies at once. With the flag false, its default, nothing recomputes them on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -103,8 +105,9 @@
             set
             {
                 // BaseControl.FromColor is a copy of this value and is refreshed only when
-                // ApplyDefaultColors runs.
+                // ApplyDefaultColors runs, which happens here too while AutoApplyDefaultColors is on.
                 m_lighterbackground = value;
+                ApplyDefaultColorsIfAuto();
                 OnPropertyChanged("LighterBackground");
             }
         }
@@ -119,8 +122,10 @@
             }
             set
             {
-                // ButtonBackgroundColor is derived from this value only inside ApplyDefaultColors.
+                // ButtonBackgroundColor is derived from this value only inside ApplyDefaultColors,
+                // which runs here too while AutoApplyDefaultColors is on.
                 m_lightercontrastbackground = value;
+                ApplyDefaultColorsIfAuto();
                 OnPropertyChanged("LighterContrastBackground");
             }
         }
@@ -149,8 +154,10 @@
             }
             set
             {
-                // BaseControl.ToColor takes this value only when ApplyDefaultColors runs.
+                // BaseControl.ToColor takes this value only when ApplyDefaultColors runs, which
+                // happens here too while AutoApplyDefaultColors is on.
                 m_lightestbackground = value;
+                ApplyDefaultColorsIfAuto();
                 OnPropertyChanged("LightestBackground");
             }
         }
@@ -193,8 +200,10 @@
             }
             set
             {
-                // ButtonForegroundColor is derived from this value only inside ApplyDefaultColors.
+                // ButtonForegroundColor is derived from this value only inside ApplyDefaultColors,
+                // which runs here too while AutoApplyDefaultColors is on.
                 m_darkbackground = value;
+                ApplyDefaultColorsIfAuto();
                 OnPropertyChanged("DarkBackground");
             }
         }
@@ -229,11 +238,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting LighterBackground, LightestBackground, LighterContrastBackground or
+        /// DarkBackground runs ApplyDefaultColors before that property's PropertyChanged is raised,
+        /// so the derived colors always follow the palette. Each such change then also raises
+        /// ButtonBackgroundColor and ButtonForegroundColor. Switching it on applies the derived
+        /// colors immediately. Switching it off leaves them as they are. The default is false.
+        /// </summary>
+        public static bool AutoApplyDefaultColors
+        {
+            get
+            {
+                return m_autoapplydefaultcolors;
+            }
+            set
+            {
+                m_autoapplydefaultcolors = value;
+                OnPropertyChanged("AutoApplyDefaultColors");
+                if (value)
+                    ApplyDefaultColors();
+            }
+        }
+
+        /// <summary>Runs ApplyDefaultColors only while AutoApplyDefaultColors is on</summary>
+        private static void ApplyDefaultColorsIfAuto()
+        {
+            if (m_autoapplydefaultcolors)
+                ApplyDefaultColors();
+        }
+
         /// <summary>Redetermine the complete colorset with the actually background color setting</summary>
         public static void ApplyDefaultColors()
         {
-            // Color is a struct, so each assignment copies the value at call time, and later
-            // palette changes are not followed.
+            // Color is a struct, so each assignment copies the value at call time. Later palette
+            // changes are followed only while AutoApplyDefaultColors is on.
             BaseControl.FromColor = LighterBackground;
             BaseControl.ToColor = LightestBackground;
             // These two setters raise PropertyChanged for the button colors. The BaseControl
@@ -335,6 +373,11 @@
         /// set_Item.
         /// </summary>
         private static NameColorCollection m_colors = new NameColorCollection();
+        /// <summary>
+        /// Backs AutoApplyDefaultColors. It starts false, so derived colors are refreshed only by
+        /// explicit ApplyDefaultColors calls until it is switched on.
+        /// </summary>
+        private static bool m_autoapplydefaultcolors;
         private static System.Drawing.Color m_contrastbackground = System.Drawing.Color.FromArgb(255, 189, 159, 125);
         private static System.Drawing.Color m_darkbackground = System.Drawing.Color.FromArgb(255, 185, 233, 22);
         private static System.Drawing.Color m_darkcontrastbackground = System.Drawing.Color.FromArgb(255, 150, 127, 99);
